The round-trip check on serialized assistant turns covers only a question turn, and for its tool call it compares only the call id. A serializer that lost a tool call's arguments, or the text, scope, intent or suggested actions of a final answer, would go unnoticed. Extend the coverage to those turns so a replayed conversation can be trusted to match what the model said.

The header comment promises that what StructuredConversationFormatter writes parses back to the same turn. The assertions behind that promise are narrower. They look at the Multiple selection mode, the label "Formal" and the call id "c1", all on a turn that carries a question. Nothing there reads an argument value back, and nothing there reads visible text, scope, host action intent or suggested actions. If the formatter wrote a tool call with its id but without its arguments, the "c1" assertion would still pass, although the call would have lost its meaning.

I want one case per missing kind of turn and no extra assertions on the existing case. The question test already has a clear subject, and loading it with final answer fields would blur which part of the round trip broke. Separate facts also leave its present checks exactly as they are. I parse the input first and assert that this succeeds before serializing, so a bad input reports the parser's own message and does not surface later as an odd failure inside the formatter.

For tool calls I use two calls with the explicit ids c9 and c4. Ids of the form call_1 and call_2 would be a poor choice: the parser could hand out the same numbers again by position and hide a dropped id. The order c9 then c4 is also not alphabetical, so sorting would show. The first call carries from = Finance, and the second carries a question whose value is What is "pin"?, with inner quotes. That value must come back with its quotes intact, which pins the escaping as well as the presence of arguments. With the present assertions, a second call whose question came back empty would pass unseen; with the new ones the comparison on that value fails.

For the final answer I send visible text "Two meetings.", scope item, intent search and one action labelled Open. After the round trip I expect AgentTurnKind.FinalAnswer, the same text, AgentTurnScope.Item, AgentHostActionIntent.Search and a single action labelled Open. Scope and intent matter here because a reader that falls back to some default when a field is absent would still report success, so checking Success alone proves little. I compare against literal expected values, not against the first response, because two equally wrong defaults would compare as equal.

The formatter probably writes all of these fields already, given what the header says of it, but that still has to be checked by running the new cases. If one fails, the gap is in the formatter or the parser, and the expectation should stand. The header sentence also needs to name the three kinds of turn, so that a reader knows how far the promise is backed by tests.

@@ -1,8 +1,9 @@
 /*
  * Checks that AgentTurnResponseParser turns raw model text into an assistant response item, or
  * else fails with a message and no response. It also checks that StructuredConversationFormatter
- * output parses back to the same turn. xUnit creates a new class instance per test, so the shared
- * parser field carries no state between tests.
+ * output parses back to the same turn, for a question, for tool calls with their arguments and for
+ * a final answer. xUnit creates a new class instance per test, so the shared parser field carries
+ * no state between tests.
  */
 using Skipper.Agent.Core;
 using Xunit;
@@ -94,5 +95,39 @@
             Assert.Equal("Formal", Assert.Single(reparsed.Response.UserQuestion.Choices).Label);
             Assert.Equal("c1", Assert.Single(reparsed.Response.ToolCalls).CallId);
         }
+
+        [Fact]
+        public void SerializedToolCalls_ParseBackWithIdsOrderAndArguments()
+        {
+            // Both ids are explicit and do not follow the call_N pattern, so an id lost on the way
+            // cannot be hidden by the parser numbering the call again.
+            var first = parser.Parse("{\"kind\":\"tool_calls\",\"tool_calls\":[{\"call_id\":\"c9\",\"tool\":\"search_emails\",\"arguments\":{\"from\":\"Finance\"}},{\"call_id\":\"c4\",\"tool\":\"help\",\"arguments\":{\"question\":\"What is \\\"pin\\\"?\"}}]}");
+            Assert.True(first.Success, first.ErrorMessage);
+
+            var reparsed = parser.Parse(StructuredConversationFormatter.SerializeAssistantResponse(first.Response));
+
+            Assert.True(reparsed.Success, reparsed.ErrorMessage);
+            Assert.Equal(2, reparsed.Response.ToolCalls.Count);
+            Assert.Equal("c9", reparsed.Response.ToolCalls[0].CallId);
+            Assert.Equal("Finance", (string)reparsed.Response.ToolCalls[0].Arguments["from"]);
+            Assert.Equal("c4", reparsed.Response.ToolCalls[1].CallId);
+            Assert.Equal("What is \"pin\"?", (string)reparsed.Response.ToolCalls[1].Arguments["question"]);
+        }
+
+        [Fact]
+        public void SerializedFinalAnswer_ParsesBackToTheSameTextScopeAndActions()
+        {
+            var first = parser.Parse("{\"kind\":\"final_answer\",\"visible_text\":\"Two meetings.\",\"turn_scope\":\"item\",\"host_action_intent\":\"search\",\"suggested_actions\":[{\"id\":\"a1\",\"label\":\"Open\"}]}");
+            Assert.True(first.Success, first.ErrorMessage);
+
+            var reparsed = parser.Parse(StructuredConversationFormatter.SerializeAssistantResponse(first.Response));
+
+            Assert.True(reparsed.Success, reparsed.ErrorMessage);
+            Assert.Equal(AgentTurnKind.FinalAnswer, reparsed.Response.AssistantKind);
+            Assert.Equal("Two meetings.", reparsed.Response.VisibleText);
+            Assert.Equal(AgentTurnScope.Item, reparsed.Response.TurnScope);
+            Assert.Equal(AgentHostActionIntent.Search, reparsed.Response.HostActionIntent);
+            Assert.Equal("Open", Assert.Single(reparsed.Response.SuggestedActions).Label);
+        }
     }
 }
